The financial document search and reply analysis list conversions to data contracts each carry their own copy of the same steps: the null-or-empty rule, the paging flag and the item loop. Keep those rules in one place so they cannot drift apart. Results for callers must stay the same.

The two list overloads of Transform that produce a CustomListDataContract have the same body. Each starts from null, checks that customResultSets is non-null with a Count above 0, creates the contract and its Items, copies HasMoreEntities, and adds each converted element. Only the element types differ. The rule that an empty list becomes null is easy to miss, and it is explained only in the financial document copy. Someone could therefore change one overload and leave the other behind.

I move that body into one private generic method, TransformNonEmptyListToDataContract, which takes the list and an item converter. Each public overload keeps its signature and passes its own Transform as an explicitly typed Func, so the delegate type selects the item overload. I do not make the shared method another Transform overload, because other parts of TenderingServiceAdapter call Transform by argument type, and a generic candidate could interfere with that resolution. The existing comments move with the body, since they now describe both conversions. The type parameters need no constraints: the adapter already uses CustomList and CustomListDataContract with enums as well as with result set classes.

The odd cases have to survive. A reply analysis list with Count 0 and HasMoreEntities true gives null today, and it still gives null, so the paging flag is still lost. I keep that on purpose, because callers may depend on null. A list of two rows with HasMoreEntities true gives a contract with two Items in source order and the flag set to true, both before and after. A null element still goes to the item converter, and whatever the converter returns is added.

A test should run both overloads with a null list, an empty list whose flag is true, and a two-element list, checking order and flag. The item converter for financial documents probably takes a single parameter, as its call suggests; a build confirms that it binds to the delegate.

@@ -31,23 +31,28 @@
         /// </summary>
         public static CustomListDataContract<FinancialDocumentSearchQueryResultSetDataContract> Transform(CustomList<FinancialDocumentSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<FinancialDocumentSearchQueryResultSetDataContract> dataContracts = null;
+            return TransformNonEmptyListToDataContract<FinancialDocumentSearchQueryResultSet, FinancialDocumentSearchQueryResultSetDataContract>(customResultSets, new Func<FinancialDocumentSearchQueryResultSet, FinancialDocumentSearchQueryResultSetDataContract>(Transform));
+        }
+
+        private static CustomListDataContract<TDataContract> TransformNonEmptyListToDataContract<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformItem)
+        {
+            CustomListDataContract<TDataContract> dataContracts = null;
             // A null list and an empty list both yield null rather than an empty contract, so
             // callers must null-check. For example, a list with Count 0 and HasMoreEntities true
             // still returns null, and the paging flag is lost.
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dataContracts = new CustomListDataContract<FinancialDocumentSearchQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<FinancialDocumentSearchQueryResultSetDataContract>();
+                dataContracts = new CustomListDataContract<TDataContract>();
+                dataContracts.Items = new CustomList<TDataContract>();
                 // The paging flag is copied before the loop so the contract reports further pages
                 // even though only the loaded items are converted.
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
 
-                foreach (FinancialDocumentSearchQueryResultSet customResultSet in customResultSets)
+                foreach (TResultSet customResultSet in customResultSets)
                 {
                     // Items keep their source order, and a null element is added as null because
                     // the item converter maps null to null.
-                    dataContracts.Items.Add(Transform(customResultSet));
+                    dataContracts.Items.Add(transformItem(customResultSet));
                 }
             }
 
@@ -135,20 +140,7 @@
         }
         public static CustomListDataContract<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContracts;
+            return TransformNonEmptyListToDataContract<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet, ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, new Func<ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSet, ReplyAnalysisGetByRequestUniqueIdentifierQueryResultSetDataContract>(Transform));
         }
         /// <summary>
         /// Builds a buyer work-area reply row from its contract, copying request and reply
